Every finished recruit plays the completion sound and shows the completion effect, and whoever starts the recruit has no say in it. When several units are recruited close together, or in a scene that should stay quiet, each one still announces itself. Let the code that creates the recruit choose whether a finished recruit gives the sound, the effect, both or neither, and let that choice be changed between recruits. Recruits that state no choice must behave exactly as they do now, and the scheduler must be notified whichever choice is made.

Once the prefabs are pooled, the load callback calls unit.behavior.DoAdapter(), plays "recruit_complete" and calls PlayEndRecruitEffect with the unit's transform. After that it makes the executor inactive and notifies the scheduler. No condition guards the sound or the effect, so finishing a recruit and announcing it are one and the same thing.

The need follows directly from that. A recruit is an operation on the army, while the sound and the effect are presentation. The only constructor takes a command and nothing else, so a caller who wants the unit without the fanfare cannot say so. Ten recruits that finish together ask for the same sound ten times, and nothing in the executor can prevent it.

The choice belongs on the executor and not on the command. The command describes which unit to recruit, and other code probably builds and reads it, so a presentation setting there would reach much further than this need. The executor is where the sound and effect are triggered, which makes it the narrowest place for the setting.

I considered a single on/off boolean, but the two parts are useful separately. A batch of recruits may well want the effect over each unit while dropping the repeated sound, and an off-screen recruit may want only the sound. Two booleans would cover that, but at a call site a pair of bare true and false arguments says little. A small flags enum, CompletionCue, with None, Sound, Effect and All reads clearly and covers the four combinations in one value.

I nest the enum inside GenArmy3DExecutor, because it has meaning only for this executor and a top-level name could collide with something elsewhere in the program. Callers write GenArmy3DExecutor.CompletionCue.Effect, which also tells the reader what the value applies to. I write the attribute as System.Flags in full, so no further using directive is needed.

The existing constructor has to stay, with the same signature. The factory creates this executor by passing just the command, and that call must still compile and still give both the sound and the effect. So the one-argument constructor chains to a new two-argument one with CompletionCue.All, and only the latter calls the base constructor. I prefer this to an optional parameter, because the one-argument constructor then remains a real member for anything already compiled against it or looking it up by reflection.

The choice must also be changeable between recruits. The comment on PlayEndRecruitEffect speaks of later recruits moving the effect that was spawned earlier, so the class is written with reuse of one instance in mind. A public Cue property with a getter and a setter fits that. It raises a timing question, though: the announcement happens in the load callback, which may run well after execution begins. If the callback read the property directly, setting it for the next recruit could alter one that is still loading. I therefore read Cue into a local at the start of DoExecute and let the callback use that local.

Two examples show the difference. With new GenArmy3DExecutor(cmd), the present code plays "recruit_complete" and then runs the effect at the unit. Under the new code the cue is All, whose value is 3; both the Sound bit, 1, and the Effect bit, 2, are set, so the same two calls happen in the same order. With CompletionCue.Effect the value is 2: the test against Sound gives None and the sound is skipped, while the test against Effect succeeds and the effect runs. Today that second result cannot be asked for at all.

With CompletionCue.None neither call is made, yet DoAdapter has already run and both InActiveExecutor and ExecuteFinishNotifyCommandScheduler still follow. That is the most important edge case. A quiet recruit that failed to notify the scheduler would probably hold up whatever waits on it, so the conditions wrap only the sound and the effect and never return early from the callback. I put them in a small private method, PlayCompletionCue, which leaves the callback as a plain sequence of steps.

Another edge case is an executor that has already shown its effect and then performs a recruit without one. The earlier effect instance is left alone, neither moved nor stopped. I think that is right, because it belongs to the previous recruit, and cutting it short would change how that recruit looks. PlayEndRecruitEffect itself stays public and unconditional: someone calling it directly is asking for the effect, so the setting should not silently override them.

Two comments need care. The description at the top says that the completion sound and effect are played, which is no longer always so, and it should mention the choice. The comment in the callback says the scheduler is notified after the effect has started; with the effect switched off that would be false, so it should speak of the completion cue instead. The remark that the notification happens only inside the load callback remains correct.

A test should pin down four things. The one-argument constructor must leave Cue at All and trigger the sound and then the effect. Each of Sound, Effect and None must trigger exactly its own part. The scheduler must be notified once in every case, including None. Finally, setting Cue to None after Execute has been called, but before loading completes, must not silence the recruit in progress, while the next recruit on the same executor must be silent. The sound goes through a static AudioManager call, so an automated check probably needs some way to observe it; failing that, the same cases can be walked through by hand in a scene.

@@ -3,7 +3,8 @@
  * one from the command's data. It then collects prefab paths: the soldier model is always
  * included, and skill and buff effects only in normal or report mode. After loading them, it puts
  * one instance of each into the scene pool and adapts the unit's behavior. It plays the completion
- * sound and effect, then notifies the scheduler.
+ * sound and effect, or only the part of them that the completion cue asks for, then notifies the
+ * scheduler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,32 @@
 /******************************************************************************************/
 public class GenArmy3DExecutor : BaseGenArmyExecutor
 {
+    /// <summary>
+    /// The parts of the announcement that a finished recruit can give. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum CompletionCue
+    {
+        /// <summary>
+        /// The recruit finishes without sound or effect.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The completion sound is played.
+        /// </summary>
+        Sound = 1,
+
+        /// <summary>
+        /// The completion effect is shown at the unit's position.
+        /// </summary>
+        Effect = 2,
+
+        /// <summary>
+        /// Both the sound and the effect. This is the default.
+        /// </summary>
+        All = Sound | Effect
+    }
 
     /// <summary>
     /// Holds the completion effect once it has been spawned, so later recruits reuse the same
@@ -19,8 +46,23 @@
     /// </summary>
     public Transform zhaomuwancheng;
 
+    /// <summary>
+    /// How a finished recruit is announced. A change applies from the next execution on; a recruit
+    /// that is still loading keeps the cue it started with.
+    /// </summary>
+    public CompletionCue Cue { get; set; }
+
+    /// <summary>
+    /// Creates an executor whose recruits are announced only with the given cue.
+    /// </summary>
+    public GenArmy3DExecutor(ZentafenCommand command, CompletionCue cue)
+        : base(command)
+    {
+        Cue = cue;
+    }
+
     public GenArmy3DExecutor(ZentafenCommand command)
-        : base(command)
+        : this(command, CompletionCue.All)
     {
 
     }
@@ -38,6 +80,9 @@
     private void DoExecute()
     {
         GenArmyCommand c = command as GenArmyCommand;
+        // Read once here, so that changing Cue while the prefabs are loading does not affect this
+        // recruit.
+        CompletionCue cue = Cue;
         ArmyUnit unit = HubDataUtil.Get_ArmyUnit(c.newClientID);
 
         //如果是实时招募，是有数据对象的要复用一下的
@@ -78,15 +123,31 @@
             for(int i = 0 ; i < resList.Count ; ++i)
 				Asset.AddPrefabTo(Scene.GetPool(), Asset.Get<GameObject>(resList[i]),1);
             // The executor is made inactive and the scheduler notified only inside the load
-            // callback, after the unit has been adapted and the effect started.
+            // callback, after the unit has been adapted and the completion cue started.
             unit.behavior.DoAdapter();
 
-            AudioManager.Play("recruit_complete");
-            PlayEndRecruitEffect(unit.behavior.transform);
+            PlayCompletionCue(cue, unit.behavior.transform);
 
             InActiveExecutor();
             ExecuteFinishNotifyCommandScheduler(command.actorID);
         });
+    }
+
+    /// <summary>
+    /// Plays the parts of the completion announcement contained in the cue. An effect left over
+    /// from an earlier recruit is not touched when the cue has no effect.
+    /// </summary>
+    private void PlayCompletionCue(CompletionCue cue, Transform parent)
+    {
+        if ((cue & CompletionCue.Sound) != CompletionCue.None)
+        {
+            AudioManager.Play("recruit_complete");
+        }
+
+        if ((cue & CompletionCue.Effect) != CompletionCue.None)
+        {
+            PlayEndRecruitEffect(parent);
+        }
     }
 
     public void PlayEndRecruitEffect(Transform parent)
